Each node box in the weapon tree sets its corner radius, border width and border colour one side at a time. These are long chained assignments across two or three lines, and the same four-sided pattern appears in both the layout code and the refresh code. The two box background colours are also written as inline literals inside the refresh loop, away from the other state colours. I would like the box styling to read as one short call per property, with the backgrounds declared next to the state colours. The look of the tree must not change.

Every tree node is drawn as an absolutely positioned box. Layout gives each box a 6 pixel corner radius and a 2 pixel border. It does this with two chained assignments, one setting borderTopLeftRadius, borderTopRightRadius, borderBottomLeftRadius and borderBottomRightRadius to 6f, and one setting the four border widths to 2f. Refresh then loops over the boxes and recolours them with a third chain of the same shape, assigning the four border colours at once. Right after that it picks one of two background colours, both written as inline Color literals in a conditional.

The styles themselves are fine. The awkwardness is in how they are written. Each chain spans two lines of repeated property names, so it is easy to miss a side when editing. The Refresh chain also repeats box.Value.style four times on one statement. The background literals are the only box colours not declared as named fields. The border colours they pair with, Held, Path, Reachable and Locked, sit together at the top of the class, while the warm held background and the dark default background are buried in the middle of Refresh.

I plan three small static helpers that take an IStyle and a value and write it to all four sides: one for the corner radius, one for the border width and one for the border colour. IStyle comes from UnityEngine.UIElements, which the file already imports. The float and Color arguments convert implicitly to the StyleLength, StyleFloat and StyleColor properties, as they do in the existing chains, so no new imports or casts are needed. In Layout the two chains become two one-line calls with 6f and 2f. In Refresh the colour chain becomes one call with the computed border colour.

The two background colours move next to the state colours as static readonly fields, with a short summary saying which is for the held weapon and which is for the rest. I will not name the second one plainly Background, because UnityEngine.UIElements has a type of that name. A field called that would shadow it inside the class and confuse a reader, so I call it BoxBackground and its partner HeldBackground.

I considered one helper that sets border colour and background together, since Refresh always sets both. But Layout needs the radius and width without any colour, and a combined helper would hide the held-versus-other choice that the comment inside the loop describes. Three single-purpose setters keep each call site honest about what it sets. Another option is to move the radius and width into a USS class, but this file builds all box styling inline, and styling by class belongs to a different change.

Behaviour stays identical. A box that is not selected and not held still gets a 6 pixel radius on all four corners, a 2 pixel border and State(box.Key) on all four sides. Under the held weapon's direct next choices that colour is Reachable, (1, 0.6, 0.2), and the background is (0.13, 0.14, 0.17). The selected box still gets Color.white on all four sides. The held box still gets the warm (0.25, 0.2, 0.08) background, now read from HeldBackground. The comment in Refresh about the white border and the warm background is still accurate, so it stays.

Nothing outside these regions depends on the chains. DrawLines reads only positions and State, and the labels inside the boxes have their own styles. No public member is touched, so nothing elsewhere in the program is affected. The helpers are private and static and read no instance state, so they are safe to call from the Layout path that runs inside the constructor.

A test, or a quick look in the UI debugger, should confirm that after Refresh every box reports the same radius, width and colour on all four sides as before. It should check the selected box is white on every side and the held box has the warm background. It should also check that a box that is neither held nor selected keeps the dark BoxBackground.

@@ -42,6 +42,10 @@
         private static readonly Color Reachable = new Color(1f, 0.6f, 0.2f);
         private static readonly Color Locked = new Color(0.35f, 0.37f, 0.42f);
 
+        /// <summary>Box backgrounds: a warm one for the held weapon and a dark one for the rest.</summary>
+        private static readonly Color HeldBackground = new Color(0.25f, 0.2f, 0.08f);
+        private static readonly Color BoxBackground = new Color(0.13f, 0.14f, 0.17f);
+
         private readonly VisualElement _window;
         private readonly Label _weapon;
         private readonly Label _weaponExp;
@@ -154,10 +158,8 @@
                 box.style.top = _positions[node.ItemId].y;
                 box.style.width = BoxWidth;
                 box.style.height = BoxHeight;
-                box.style.borderTopLeftRadius = box.style.borderTopRightRadius =
-                    box.style.borderBottomLeftRadius = box.style.borderBottomRightRadius = 6f;
-                box.style.borderTopWidth = box.style.borderBottomWidth =
-                    box.style.borderLeftWidth = box.style.borderRightWidth = 2f;
+                SetRadius(box.style, 6f);
+                SetBorderWidth(box.style, 2f);
                 box.style.paddingLeft = 6f;
 
                 // With picking ignored on the labels, clicks land on the box that holds the
@@ -185,6 +187,34 @@
                 _canvas.Add(box);
                 _boxes[node.ItemId] = box;
             }
+        }
+
+        /// <summary>
+        /// The box style sets each side separately, so these helpers give all four sides the same
+        /// corner radius, border width or border colour.
+        /// </summary>
+        private static void SetRadius(IStyle style, float radius)
+        {
+            style.borderTopLeftRadius = radius;
+            style.borderTopRightRadius = radius;
+            style.borderBottomLeftRadius = radius;
+            style.borderBottomRightRadius = radius;
+        }
+
+        private static void SetBorderWidth(IStyle style, float width)
+        {
+            style.borderTopWidth = width;
+            style.borderBottomWidth = width;
+            style.borderLeftWidth = width;
+            style.borderRightWidth = width;
+        }
+
+        private static void SetBorderColor(IStyle style, Color color)
+        {
+            style.borderTopColor = color;
+            style.borderBottomColor = color;
+            style.borderLeftColor = color;
+            style.borderRightColor = color;
         }
 
         /// <summary>
@@ -291,11 +321,8 @@
                 // The selected box gets a white border instead of its state colour. Only the held
                 // box gets the warm background.
                 Color border = box.Key == _selected ? Color.white : State(box.Key);
-                box.Value.style.borderTopColor = box.Value.style.borderBottomColor =
-                    box.Value.style.borderLeftColor = box.Value.style.borderRightColor = border;
-                box.Value.style.backgroundColor = box.Key == _held
-                    ? new Color(0.25f, 0.2f, 0.08f)
-                    : new Color(0.13f, 0.14f, 0.17f);
+                SetBorderColor(box.Value.style, border);
+                box.Value.style.backgroundColor = box.Key == _held ? HeldBackground : BoxBackground;
             }
             // Makes generateVisualContent run again, so DrawLines picks up the new colours.
             _canvas.MarkDirtyRepaint();
